The mesh helpers can count the half-edges around a loop but have no way to count those on a face's rotation ring. Callers have to write that walk themselves. The two deletion routines already walk the whole ring they re-point, but they throw that count away. Computing a loop's area and its edge count also takes two full walks.

The helpers should provide:
- a face edge count that matches the ring face deletion uses;
- deletions that report how many half-edges they reassigned;
- a way to get a loop's area and edge count from a single walk.

Existing calls must keep behaving exactly as they do now.

Two different rings run through this topology. Faces own the ring formed by `rotation` links; `DeleteFace` follows `current.rotation` from `face.edge` until it returns to the start. Loops own the ring formed by `previous` links; `DeleteLoop`, `ComputeArea` and `Loop.CountEdges` all follow `current.previous`. Only the loop side has a counting helper. `Face` is a plain record of fields with empty `Accept` and a `Reject` that resets them. Any caller that needs the size of a face's ring therefore has to write the rotation walk by hand, and it is easy to walk the wrong link by mistake.

The deletion routines make this worse. `DeleteFace` and `DeleteLoop` each do a complete do/while over the ring to re-point every half-edge at the replacement, then unlink and free the record. They return nothing. A caller that wants to know how many half-edges moved, for example to keep a running total or to check that a merge touched what it expected, has to count the ring before deleting. That repeats the walk the routine is about to do.

`ComputeArea` has the same shape. It accumulates `(x1 − x2)(y1 + y2)` while stepping `previous` links and returns only the float. Code that wants to ignore degenerate loops, or to normalise by edge count, has to call `loop.CountEdges()` as well, which walks the same ring a second time.

The fix I want is the one the file already suggests. `Face` gets a `CountEdges` written exactly like `Loop.CountEdges`, except it steps `rotation` instead of `previous`. It counts with the same do/while, so an edge that is its own rotation counts 1. Like the loop version, it requires a non-null `edge`, and I document that rather than inventing a zero case. The loop version has no such case either, and a face with a null edge is not something `DeleteFace` can handle anyway.

For the deletion routines I change the return type from void to int and increment a local counter inside the existing loop. Every current call site uses `DeleteFace` and `DeleteLoop` as statements, such as `MeshOps.DeleteFace(allocator, edge.face, null)` and `MeshOps.DeleteLoop(allocator, source.loop, target.loop)`. A discarded int return compiles the same way and does the same work. The counter sits next to the pointer update, so the count is exactly the number of half-edges whose `face` or `loop` was overwritten. It is captured before `allocator.Free` runs. `Free` takes the record by ref and may clear the local, but that has no effect on an int that is already computed. Passing `null` as the replacement, as several callers do, leaves counting unchanged.

I considered an alternative: leave the deletions void and have callers call the new `Face.CountEdges` first. That keeps signatures frozen but costs a second walk on every deletion that wants the number, which is the awkwardness I am removing. Returning the count from the walk that already happens is cheaper and cannot disagree with what was actually reassigned.

For the area I keep `ComputeArea(Loop)` with its exact signature and result, and turn it into a thin wrapper. It calls a new overload that also reports the step count through an `out int`. The overload holds the original body, plus an `edgeCount = 0` before the loop and an increment after each `previous` step. The float arithmetic and its order are untouched, so the sum is bit-for-bit what it is today. I chose an `out` parameter over a tuple or small struct so the file keeps its plain style and callers choose whether they want the count. I also considered making `edgeCount` an optional parameter, but `out` parameters cannot have defaults.

A concrete case for the face count: `AddEdge` creates a pair where `result.rotation = result` and `other.rotation = other`. If `face.edge` is `result`, the new `CountEdges` returns 1, and `DeleteFace` on that face now returns 1 after setting `result.face` to the replacement. Today it re-points that one half-edge and returns nothing. Next, suppose two such self-rotating halves `a` and `b` are passed to `SwapEdgeLinks(a, b)`. That sets `a.rotation = b` and `b.rotation = a`, so a face whose `edge` is `a` counts 2, and deleting it returns 2.

For the area, take the example the existing comment gives: a three-step loop where the face centres on both sides run through (0,0), (1,0), (0,1). The current code returns 1. The wrapper still returns 1, and the overload returns 1 with `edgeCount` set to 3. That equals what `loop.CountEdges()` would report, because both follow `previous` from `loop.edge` with the same stop test.

Edge cases mostly inherit the current contracts. If a ring is broken and never returns to its start, every walk here either loops forever or fails on a null link, exactly as it does today; counting adds no new failure. The deletion counters include the start edge once and stop when `current != start` fails, so a one-element ring gives 1, never 0. The documented precondition on `DeleteFace` that both list neighbours must be non-null is unchanged, as is the `DeleteLoop` note that it follows the same pattern. I extend both summaries to state what the return value means, so the comments stay true.

Other places need small fixes. The `DeleteFace` summary needs a sentence on the returned count. The `DeleteLoop` summary already says it follows the same pattern, and I add that it returns the number of half-edges moved, matching `loop.CountEdges()` taken beforehand. The new `ComputeArea` overload gets its own summary pointing back to the original sum rather than repeating the area explanation. `Face.Reject` needs nothing, since the count is computed on demand and no new field is stored.

Tests should cover these:
- `Face.CountEdges` returns 1 on a fresh `AddEdge` half and 2 after `SwapEdgeLinks` joins two self-rotating halves.
- `DeleteFace` returns the same number as `face.CountEdges()` taken just before the call, with a real replacement and with `null`.
- `DeleteLoop` returns `loop.CountEdges()` taken beforehand.
- `ComputeArea(loop, out n)` returns the same float as `ComputeArea(loop)` and sets `n` equal to `loop.CountEdges()`, using the three-centre example and its expected area of 1.

@@ -23,6 +23,23 @@
 		internal int index;
 
 		internal object tag;
+
+		/// <summary>
+		/// Follows rotation links from edge until it comes back there, the same ring DeleteFace
+		/// walks, so a single edge that is its own rotation counts 1; edge must not be null.
+		/// </summary>
+		internal int CountEdges()
+		{
+			int num = 0;
+			HalfEdge current = edge;
+			do
+			{
+				num++;
+				current = current.rotation;
+			}
+			while (current != edge);
+			return num;
+		}
 
 		public void Accept(NodeAllocator allocator)
 		{
@@ -303,16 +320,19 @@
 
 	/// <summary>
 	/// Moves every half-edge on the rotation ring from face.edge to replacement, then unlinks the
-	/// face from its circular list; both of its neighbours must be non-null.
-	/// </summary>
-	public static void DeleteFace(NodeAllocator allocator, Face face, Face replacement)
-	{
+	/// face from its circular list; both of its neighbours must be non-null. Returns how many
+	/// half-edges were moved, which matches face.CountEdges() taken before the call.
+	/// </summary>
+	public static int DeleteFace(NodeAllocator allocator, Face face, Face replacement)
+	{
+		int count = 0;
 		HalfEdge start = face.edge;
 		HalfEdge current = start;
 		do
 		{
 			current.face = replacement;
 			current = current.rotation;
+			count++;
 		}
 		while (current != start);
 		Face prior = face.prevFace;
@@ -320,20 +340,24 @@
 		following.prevFace = prior;
 		prior.nextFace = following;
 		allocator.Free<Face>(ref face);
+		return count;
 	}
 
 	/// <summary>
 	/// Follows the same pattern as DeleteFace, but walks previous links and removes the loop from
-	/// the loop list.
-	/// </summary>
-	public static void DeleteLoop(NodeAllocator allocator, Loop loop, Loop replacement)
-	{
+	/// the loop list. Returns how many half-edges were moved, which matches loop.CountEdges()
+	/// taken before the call.
+	/// </summary>
+	public static int DeleteLoop(NodeAllocator allocator, Loop loop, Loop replacement)
+	{
+		int count = 0;
 		HalfEdge start = loop.edge;
 		HalfEdge current = start;
 		do
 		{
 			current.loop = replacement;
 			current = current.previous;
+			count++;
 		}
 		while (current != start);
 		Loop prior = loop.prev;
@@ -341,6 +365,7 @@
 		following.prev = prior;
 		prior.next = following;
 		allocator.Free<Loop>(ref loop);
+		return count;
 	}
 
 	/// <summary>
@@ -350,12 +375,24 @@
 	/// </summary>
 	public static float ComputeArea(Loop loop)
 	{
+		int edgeCount;
+		return ComputeArea(loop, out edgeCount);
+	}
+
+	/// <summary>
+	/// Computes the same sum as ComputeArea(Loop) and also reports through edgeCount how many
+	/// steps the walk took, which matches loop.CountEdges(), so both come from one walk.
+	/// </summary>
+	public static float ComputeArea(Loop loop, out int edgeCount)
+	{
 		float area = 0f;
+		edgeCount = 0;
 		HalfEdge current = loop.edge;
 		do
 		{
 			area += (current.face.centerX - current.GetFace().centerX) * (current.face.centerY + current.GetFace().centerY);
 			current = current.previous;
+			edgeCount++;
 		}
 		while (current != loop.edge);
 		return area;
